With BackupOnSave the store keeps exactly one ".bak" copy, overwritten on every save. A bad write, or a wrong value saved twice in a row, leaves no earlier good copy. Load also falls back only to that single file. There is no supported way to put a backup back in place either. Callers have to copy files by hand next to the storage and then reload.

The storage should optionally keep a configurable number of older backups and use them as fallbacks when loading. DeleteFile should remove them too. Callers should be able to restore a chosen backup generation through the class.

Existing files and default behaviour must stay exactly as they are.

Today Save does one thing for backups. When BackupOnSave is set and the file exists, it copies the file over path + ".bak" with overwrite, then writes the new store. Each save therefore destroys the only backup there is. Load tries the main file first and, if that is missing or does not deserialize to a Dictionary<string, object>, tries path + ".bak". If that also fails, it returns false with an empty store. DeleteFile removes the file and that one ".bak". The backup feature exists, but its depth is fixed at one.

A depth of one makes a single bad save enough to lose the last good state. The same is true if the in-memory store got corrupted and AutoSave wrote it out twice. The day-table writer stores whole tables through SetPrivateEx and relies on these files. For data like that, a second or third generation is cheap insurance. So the missing piece is a count of generations, plus the plumbing in Save, Load and DeleteFile that honours it.

I am adding an int property, BackupGenerations, defaulting to 1. A value of 1 must reproduce today's behaviour exactly: one ".bak", one fallback, one extra file deleted. Values below 1 are treated as 1 rather than meaning "no backup". Whether a backup is made at all is already BackupOnSave's job, and a second switch for the same thing would be confusing. A small _BackupGenerationCount helper returns Math.Max(1, BackupGenerations), so every loop uses the same clamped value.

For naming, generation 1 stays path + ".bak". Files written by today's code are then still found, and their names do not change. Older generations become ".bak2", ".bak3" and so on. I considered ".bak1" for the newest with everything shifted by one. That would make every existing ".bak" invisible to the new Load, which breaks saved data, so it is out. The mapping from generation number to file name lives in one helper, _BackupPath(path, generation). All other places call it instead of concatenating strings.

Rotation happens in Save just before the existing copy. I walk from the oldest generation down to 2, copying generation n-1 over generation n when it exists, and only then copy the live file over ".bak". Copy-with-overwrite matches what Save already does, and it never leaves a moment where a generation has been deleted but not yet replaced. I chose it over Move, which cannot overwrite on older frameworks and would need a delete first. All of this sits inside Save's existing try block. An IO failure during rotation is therefore logged through _LogError with the same "message, path" shape, and Save returns false as it does today for a failed copy.

Here is an example with Filename "settings.cfg", BackupOnSave true, BackupGenerations 3, and three successive saves of states A, B, C over an initial state Z. Under the present lines, after the third save "settings.cfg" holds C and "settings.cfg.bak" holds B; Z and A are gone. Under the new lines, "settings.cfg" holds C, ".bak" holds B, ".bak2" holds A and ".bak3" holds Z. With BackupGenerations left at 1, the rotation loop does not run and the result is just C plus ".bak" = B, as now.

Load changes from a single ".bak" check to a loop over generations 1 up to the clamped count. It stops at the first backup that exists and deserializes to a dictionary. The main-file branch, including its "Unreadable configuration file" log line, stays untouched. As before, backup files that fail to deserialize are passed over silently. The return value keeps its meaning: true when some file gave data, false when the store starts empty.

Here is a second example. The main file is truncated, ".bak" is also truncated, and ".bak2" is intact. With generations set to 2 or more, the present code returns false with an empty store. The new code logs the unreadable main file, skips ".bak", loads ".bak2" and returns true. With the default of 1 both versions behave identically, since only ".bak" is consulted.

DeleteFile deletes the main file and then every generation up to the clamped count. File.Delete does not throw for a missing file, so a store that never rotated that far is fine. Its summary must say "backups" instead of "backup". The Load and Save summaries also name ".bak" as the only backup, so they need rewording to stay true.

Restoring is the other half. Today a caller who wants the previous state back has to compute the file names and copy files itself. That is awkward because the layout of folder, optional application subfolder and file name is decided by this class. I am adding RestoreBackup(int generation). It rejects generations outside 1..count and deserializes the backup first, refusing with a logged message if that fails. Only then does it copy the backup over the main file and install the read dictionary as the store. Checking before copying means a bad backup never replaces a possibly good main file. Using the dictionary already read avoids a second deserialization. The restore deliberately does not rotate. It is a recovery step, not a save, and rotating would push the very backup being restored one slot older.

One edge case I am accepting is lowering BackupGenerations after files were written with a higher count. Stray ".bakN" files beyond the new count are then neither rotated, loaded nor deleted by DeleteFile. Scanning the folder with a wildcard for "Filename.bak*" would catch them. It could also match unrelated files sharing the prefix, so I keep the behaviour strictly tied to the configured count. Another edge case is a caller with BackupOnSave false, as the write-state notification code sets. Nothing rotates there, but Load and DeleteFile still look at generations, which is harmless when the files do not exist.

Callers elsewhere need no changes. No existing member is renamed. Every default reproduces current file names and behaviour. The legacy day-table manager moves only the main file by name, which is unaffected. The AutoSave path through SetPrivateEx still goes through Save and returns its result.

A test should save with BackupOnSave and three generations four times and check which state is in each file. It should corrupt the main file and ".bak" and check that Load returns true with the ".bak2" contents. It should check that RestoreBackup(2) puts that content in place and in memory, and that RestoreBackup(0) and RestoreBackup(4) return false with nothing touched. With the default count, saving twice should leave exactly the main file and ".bak", matching today. DeleteFile should leave no generation behind.

@@ -20,6 +20,12 @@
         public string ApplicationName { get; set; } = string.Empty;
         public bool AutoSave { get; set; }
         public bool BackupOnSave { get; set; }
+
+        /// <summary>
+        /// How many backups BackupOnSave keeps: ".bak" is the newest, then ".bak2", ".bak3" and so
+        /// on. Load falls back to them in that order. Values below 1 count as 1.
+        /// </summary>
+        public int BackupGenerations { get; set; } = 1;
         public bool UseApplicationNameAsSubFolder { get; set; } = true;
 
         string _filename = "settings.cfg";
@@ -49,9 +55,38 @@
             return Path.Combine(GetFolderName(), Filename);
         }
 
-        /// <summary>
-        /// Reads the file, or its ".bak" copy when the file is missing or unreadable. Neither gives
-        /// an empty store.
+        int _BackupGenerationCount()
+        {
+            return Math.Max(1, BackupGenerations);
+        }
+
+        /// <summary>
+        /// Generation 1 is path + ".bak", so files written before generations existed are still found;
+        /// generation n above 1 is path + ".bak" + n.
+        /// </summary>
+        string _BackupPath(string path, int generation)
+        {
+            return generation <= 1 ? path + ".bak" : path + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// Shifts each existing backup one generation older; the oldest one is overwritten.
+        /// </summary>
+        void _RotateBackups(string path)
+        {
+            for (int generation = _BackupGenerationCount(); generation > 1; generation--)
+            {
+                string newer = _BackupPath(path, generation - 1);
+                if (System.IO.File.Exists(newer))
+                {
+                    System.IO.File.Copy(newer, _BackupPath(path, generation), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file, or else the newest readable backup (".bak", then ".bak2" and so on up to
+        /// BackupGenerations) when the file is missing or unreadable. None of them gives an empty store.
         /// </summary>
         public bool Load()
         {
@@ -66,16 +101,21 @@
                     _LogError("Load", "Unreadable configuration file : " + path);
                 }
             }
-            if (data == null && System.IO.File.Exists(path + ".bak"))
-            {
-                data = ser.FromDisk(path + ".bak") as Dictionary<string, object>;
+            for (int generation = 1; data == null && generation <= _BackupGenerationCount(); generation++)
+            {
+                string backup = _BackupPath(path, generation);
+                if (System.IO.File.Exists(backup))
+                {
+                    data = ser.FromDisk(backup) as Dictionary<string, object>;
+                }
             }
             _data = data ?? new Dictionary<string, object>();
             return data != null;
         }
 
         /// <summary>
-        /// Writes the store; with BackupOnSave the previous file is kept as ".bak" first.
+        /// Writes the store; with BackupOnSave the older backups are shifted one generation back and
+        /// the previous file is kept as ".bak" first.
         /// </summary>
         public bool Save()
         {
@@ -86,7 +126,8 @@
                 Directory.CreateDirectory(GetFolderName());
                 if (BackupOnSave && System.IO.File.Exists(path))
                 {
-                    System.IO.File.Copy(path, path + ".bak", true);
+                    _RotateBackups(path);
+                    System.IO.File.Copy(path, _BackupPath(path, 1), true);
                 }
                 ok = new XML.Binary.Serialize().ToDisk(path, _Data(), true);
                 if (!ok)
@@ -101,6 +142,38 @@
             return ok;
         }
 
+        /// <summary>
+        /// Puts backup generation (1 = ".bak", the newest) back in place of the file and makes it the
+        /// store. False when that generation is out of range, missing, unreadable or cannot be copied;
+        /// the file and the store are then left as they are. The backups are not rotated.
+        /// </summary>
+        public bool RestoreBackup(int generation)
+        {
+            if (generation < 1 || generation > _BackupGenerationCount())
+            {
+                return false;
+            }
+            string path = _FilePath();
+            string backup = _BackupPath(path, generation);
+            Dictionary<string, object> data = System.IO.File.Exists(backup) ? new XML.Binary.Serialize().FromDisk(backup) as Dictionary<string, object> : null;
+            if (data == null)
+            {
+                _LogError("RestoreBackup", "Missing or unreadable configuration backup : " + backup);
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(backup, path, true);
+            }
+            catch (Exception ex)
+            {
+                _LogError("RestoreBackup", ex.Message + ", " + backup);
+                return false;
+            }
+            _data = data;
+            return true;
+        }
+
         Dictionary<string, object> _Data()
         {
             if (_data == null)
@@ -162,13 +235,16 @@
         }
 
         /// <summary>
-        /// Removes the file and its backup, and empties the store.
+        /// Removes the file and its backups up to BackupGenerations, and empties the store.
         /// </summary>
         public void DeleteFile()
         {
             string path = _FilePath();
             System.IO.File.Delete(path);
-            System.IO.File.Delete(path + ".bak");
+            for (int generation = 1; generation <= _BackupGenerationCount(); generation++)
+            {
+                System.IO.File.Delete(_BackupPath(path, generation));
+            }
             _data = new Dictionary<string, object>();
         }
 
